When the updater finds a newer version but cannot use its entry in latest.json, the message says too little to fix it. It stops at the first fault, so a bad hash hides a bad size and bad URLs. A missing platform does not say which platforms are offered, and "no usable URL" gives no reason for any URL.

The invalid result should report every fault of the entry at once: what is wrong with the hash, the permitted size range, and each refused URL by position with its reason. Long lists should stay bounded. What is accepted or refused must not change.

Once the manifest version is newer than the running one, Check looks at the entry for the platform, then at its hash, its size and its URLs. Each of those steps returns Invalid on the spot. The result carries one sentence, and that sentence belongs to whichever step fails first. That is enough to refuse the update, but it is a poor answer for whoever has to repair latest.json.

The early returns are the first cause. An entry with a truncated hash, a size of zero and an unusable URL has three faults, yet the message mentions only the hash. Someone who fixes that and publishes again learns about the size next, and about the URLs only after a third try. Nothing in the later steps depends on the earlier ones passing: the size test reads f.size and the URL loop reads f.urls, so all three can be judged every time.

The second cause is that the rules answer yes or no and discard what they know. TryParseWebUrl has separate tests for an empty string, forbidden characters, an unreadable URL, a foreign scheme, user information, an @ in the authority and a missing host, and all of them collapse into false. IsAllowedUrl then adds its own refusals for the host and for plain http. By the time Check counts zero usable URLs, every reason is gone. NormalizeSha256 does the same when it returns null for both a wrong length and a wrong character.

I want the reason to come from the rule itself. The alternative is to leave the boolean methods alone and write a second explaining routine beside them, run only when something fails. That repeats every condition, and the two copies drift apart the first time someone touches one of them. So the private rules return null when the value is fine and a short reason otherwise, and the boolean methods ask whether the reason is null. There is then one set of conditions, and an explanation cannot contradict the verdict.

An enum of fault kinds would be the more formal shape. I decide against it because several reasons carry a value, such as the host, the scheme or the position of a bad character, so an enum would need a companion object and a formatter. UpdateCheck already carries its explanation as a plain string in Error, and strings built where the test happens fit that without altering the type.

The URL side splits into three pieces. WebUrlFault takes over from TryParseWebUrl, with the same tests in the same order and the same out parameter. LocalHttpFault holds the plain http rule that both IsAllowedUrl and IsAllowedManifestUrl spell out today. DownloadUrlFault combines them with the host rule: https passes for GitHub or for the manifest's own host, and if the manifest URL does not parse, only GitHub remains. Since WebUrlFault lets only http and https through, anything that is not https at that point is http, so the separate scheme comparison in the last line is no longer needed.

Take an entry whose hash is 63 hex digits, whose size is 0 and whose only URL is plain http, with allowLocalHttp false. Under the present lines the error is 更新の SHA-256 の形が正しくありません and nothing more. Under the new ones the same sentence continues with （64 文字のはずが 63 文字です）, then reports 0 バイト with the range 1 から 314572800 バイトまで, and finishes with 更新を落とせる URL がありません（1 番目: https ではありません）. The kind is Invalid and the version is ver in both cases.

For a second input, keep the hash and size good and give two URLs, the first using ftp and the second https on some unrelated host. Today this yields only 更新を落とせる URL がありません. Afterwards the parentheses hold 1 番目: http(s) ではありません（ftp）, then a second item naming the refused host and saying it is neither GitHub nor the manifest's host. If a third URL is acceptable, the result is Available with just that URL, exactly as now, and the reasons for the other two are dropped.

I identify a refused URL by its position and not by quoting it. A URL can be very long, can contain control characters and can carry user information, and none of that belongs in a message that may well end up on a screen or in saved state. The position is enough to find the line in the manifest. The host and scheme that do appear come from the parsed Uri, after the character screen has passed.

The message also needs an upper bound, because a manifest can list any number of URLs or platforms. I cap each list at five items and follow it with the number left out, so seven refused URLs show five reasons and then ほか 2 件. The updater records failures through RecordFailure with an error string, and a check message probably reaches that state too, which is another reason to keep it modest and on one line.

The missing platform case gets similar treatment. FindFile compares names ignoring case and returns null if nothing matches, and the present message names only the platform being sought. Adding the names the manifest does offer makes a misspelling obvious at a glance. Repeated names are shown once, an empty name appears as 空 through Show, and a manifest with no entries at all says so explicitly. FindFile itself keeps choosing the first match.

NormalizeSha256 is also used by the art downloader on its own hashes, so its contract has to hold: null for anything that is not 64 hex digits after trimming, lower case otherwise. A null argument reads as empty inside the new rule and therefore still gives null. The trimming happens before the length is measured, as before, and the reported character position counts within the trimmed text. Likewise the updater calls IsAllowedManifestUrl, which keeps accepting any https host and local http only when that is allowed.

What a caller can notice is the text in Error. The opening sentence of each fault stays as it is today, with detail in parentheses after it and 。 between faults, so a person reading it still recognises it. Code that compares the whole string would be affected; I think that is unlikely, but it has to be checked before this goes in. The messages for an unreadable current version, a null manifest and an unreadable manifest version keep their wording, since those cases end before there is an entry to inspect.

Tests should pin both halves. For the verdicts, I would run one table of URLs through IsAllowedUrl and IsAllowedManifestUrl covering each refusal and each acceptance, including a null manifest URL, and one table of hashes with surrounding spaces, mixed case, 63 digits and a stray letter. For the messages, the three-fault entry above should mention all three faults in the order hash, size, URL. A mixed URL list should stay Available in manifest order, an empty list should say nothing is written, and lists of five and six refused URLs should sit on either side of the cap.

@@ -1,8 +1,10 @@
 /*
  * Pure rules for the self-updater. Check walks a parsed manifest through version comparison, the
  * platform file, hash, size and URL filtering, and returns one UpdateCheck: UpToDate, Invalid with
- * a message, or Available with the vetted URLs. ShouldRetry and RecordFailure share an UpdateState
- * that counts failures per target version. The other helpers vet manifest and download URLs, ZIP
+ * a message, or Available with the vetted URLs. Once the platform file is found, the message names
+ * all of its faults; the *Fault helpers return the reason, or null when the value is fine.
+ * ShouldRetry and RecordFailure share an UpdateState that counts failures per target version. The
+ * other helpers vet manifest and download URLs, ZIP
  * entry names, extracted paths, symlink chains and an install lock. Link reading and process
  * liveness come in as delegates, and unreadable versions never count as below the minimum.
  */
@@ -27,6 +29,9 @@
 
         // 上げにいった先のファイルへついた失敗回数は、版が変わったら捨てる。
         public const int MaxFailures = 2;
+
+        // 一つのエラーに並べる項目（断った URL、ほかの OS の名前）の上限
+        const int MaxListed = 5;
 
         /// <summary>
         /// SameHost matches this exactly, ignoring case, so subdomains are not accepted.
@@ -57,21 +62,38 @@
             // platform finds nothing.
             UpdateFile f = FindFile(m, platform);
             if (f == null)
-                return Invalid(ver, "この OS（" + Show(platform) + "）向けの更新がありません");
+                return Invalid(ver, "この OS（" + Show(platform) + "）向けの更新がありません"
+                    + OfferedPlatforms(m));
+            // Every fault of the entry is gathered before answering, in the order hash, size, URL,
+            // so a broken manifest can be mended in one go.
+            var faults = new List<string>();
             string sha = NormalizeSha256(f.sha256);
             if (sha == null)
-                return Invalid(ver, "更新の SHA-256 の形が正しくありません");
+                faults.Add("更新の SHA-256 の形が正しくありません（" + Sha256Fault(f.sha256) + "）");
             // Size must be from 1 byte up to MaxFileSize inclusive. Zero or negative is invalid.
             if (f.size < 1 || f.size > MaxFileSize)
-                return Invalid(ver, "更新の大きさ（" + f.size + " バイト）が正しくありません");
+                faults.Add("更新の大きさ（" + f.size + " バイト）が正しくありません（1 から "
+                    + MaxFileSize + " バイトまで）");
             var urls = new List<string>();
+            var refused = new List<string>();
             // URLs are filtered one at a time and keep manifest order. The update is Invalid only
-            // when none pass.
+            // when none pass. A refused URL is named by its position, never quoted.
             if (f.urls != null)
+            {
+                int n = 0;
                 foreach (string u in f.urls)
-                    if (IsAllowedUrl(u, manifestUrl, allowLocalHttp)) urls.Add(u);
+                {
+                    n++;
+                    string why = DownloadUrlFault(u, manifestUrl, allowLocalHttp);
+                    if (why == null) urls.Add(u);
+                    else refused.Add(n + " 番目: " + why);
+                }
+            }
             if (urls.Count == 0)
-                return Invalid(ver, "更新を落とせる URL がありません");
+                faults.Add("更新を落とせる URL がありません（"
+                    + (refused.Count == 0 ? "一つも書かれていません" : JoinLimited(refused)) + "）");
+            if (faults.Count > 0)
+                return Invalid(ver, string.Join("。", faults));
             return new UpdateCheck
             {
                 Kind = UpdateCheckKind.Available,
@@ -83,17 +105,7 @@
         /// https は GitHub と版の情報と同じ host、http はローカル検査だけ。</summary>
         public static bool IsAllowedUrl(string url, string manifestUrl, bool allowLocalHttp)
         {
-            Uri u;
-            if (!TryParseWebUrl(url, out u)) return false;
-            // An https download passes only for github.com or the manifest's own host. If
-            // manifestUrl fails to parse, only github.com remains.
-            if (u.Scheme == Uri.UriSchemeHttps)
-            {
-                if (SameHost(u.Host, GitHubHost)) return true;
-                Uri m;
-                return TryParseWebUrl(manifestUrl, out m) && SameHost(u.Host, m.Host);
-            }
-            return allowLocalHttp && u.Scheme == Uri.UriSchemeHttp && IsLocalHost(u.Host);
+            return DownloadUrlFault(url, manifestUrl, allowLocalHttp) == null;
         }
 
         /// <summary>版の情報そのものを取りに行ってよい URL。
@@ -101,10 +113,10 @@
         public static bool IsAllowedManifestUrl(string url, bool allowLocalHttp)
         {
             Uri u;
-            if (!TryParseWebUrl(url, out u)) return false;
+            if (WebUrlFault(url, out u) != null) return false;
             // The manifest itself may come from any https host.
             if (u.Scheme == Uri.UriSchemeHttps) return true;
-            return allowLocalHttp && u.Scheme == Uri.UriSchemeHttp && IsLocalHost(u.Host);
+            return LocalHttpFault(u, allowLocalHttp) == null;
         }
 
         /// <summary>ZIP の名前がゲームの外へ出ないか（.. と絶対パスだけでなく、
@@ -133,15 +145,24 @@
         /// <summary>SHA-256 のしるしの正規化。64 の 16 進（前後の空白を許す）を小文字に。</summary>
         public static string NormalizeSha256(string sha)
         {
-            if (sha == null) return null;
-            string t = sha.Trim();
-            // Length is measured after trimming, so 64 hex digits with surrounding spaces pass and
-            // come back without the spaces.
-            if (t.Length != 64) return null;
-            foreach (char c in t)
+            return Sha256Fault(sha) == null ? sha.Trim().ToLowerInvariant() : null;
+        }
+
+        /// <summary>SHA-256 のしるしとして読めない理由。読めれば null。</summary>
+        static string Sha256Fault(string sha)
+        {
+            // Length is measured after trimming, so 64 hex digits with surrounding spaces pass.
+            // Positions in the message count within the trimmed text. Null reads as empty.
+            string t = (sha ?? "").Trim();
+            if (t.Length == 0) return "空です";
+            if (t.Length != 64) return "64 文字のはずが " + t.Length + " 文字です";
+            for (int i = 0; i < t.Length; i++)
+            {
+                char c = t[i];
                 if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
-                    return null;
-            return t.ToLowerInvariant();
+                    return (i + 1) + " 文字目が 16 進ではありません";
+            }
+            return null;
         }
 
         /// <summary>この版へ上げにいってよいか（失敗が二度ついたら止める）</summary>
@@ -329,6 +350,30 @@
                 || path.StartsWith(r + "/", StringComparison.Ordinal);
         }
 
+        /// <summary>更新のファイルの URL を断る理由。落としに行ってよければ null。</summary>
+        static string DownloadUrlFault(string url, string manifestUrl, bool allowLocalHttp)
+        {
+            Uri u;
+            string fault = WebUrlFault(url, out u);
+            if (fault != null) return fault;
+            if (u.Scheme != Uri.UriSchemeHttps) return LocalHttpFault(u, allowLocalHttp);
+            // An https download passes only for github.com or the manifest's own host. If
+            // manifestUrl fails to parse, only github.com remains.
+            if (SameHost(u.Host, GitHubHost)) return null;
+            Uri m;
+            if (WebUrlFault(manifestUrl, out m) == null && SameHost(u.Host, m.Host)) return null;
+            return "host（" + u.Host + "）は GitHub でも版の情報と同じ host でもありません";
+        }
+
+        /// <summary>http の URL を断る理由。ローカル検査で使ってよければ null。</summary>
+        static string LocalHttpFault(Uri u, bool allowLocalHttp)
+        {
+            // Callers pass only http URLs here; https is settled before.
+            if (!allowLocalHttp) return "https ではありません";
+            if (IsLocalHost(u.Host)) return null;
+            return "http の host（" + u.Host + "）がローカルではありません";
+        }
+
         static UpdateCheck Invalid(string version, string error)
         {
             return new UpdateCheck { Kind = UpdateCheckKind.Invalid, Version = version, Error = error };
@@ -337,6 +382,21 @@
         static string Show(string s)
         {
             return string.IsNullOrEmpty(s) ? "空" : s;
+        }
+
+        /// <summary>版の情報にある OS の名前を、エラーの後ろにつける形で返す</summary>
+        static string OfferedPlatforms(UpdateManifest m)
+        {
+            var names = new List<string>();
+            if (m.files != null)
+                foreach (UpdateFile f in m.files)
+                {
+                    if (f == null) continue;
+                    string name = Show(f.platform);
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            if (names.Count == 0) return "（一つも書かれていません）";
+            return "（あるのは " + JoinLimited(names) + "）";
         }
 
         static UpdateFile FindFile(UpdateManifest m, string platform)
@@ -348,21 +408,29 @@
             return null;
         }
 
-        static bool TryParseWebUrl(string url, out Uri uri)
+        /// <summary>http(s) の URL として読めない理由。読めれば null で、uri に入れる。</summary>
+        static string WebUrlFault(string url, out Uri uri)
         {
             uri = null;
-            if (string.IsNullOrEmpty(url)) return false;
-            foreach (char ch in url)  // 書き方のゆれは読み手がちがう
-                if (ch == '\\' || char.IsWhiteSpace(ch) || char.IsControl(ch)) return false;
+            if (string.IsNullOrEmpty(url)) return "空です";
+            for (int i = 0; i < url.Length; i++)  // 書き方のゆれは読み手がちがう
+            {
+                char ch = url[i];
+                if (ch == '\\') return (i + 1) + " 文字目に \\ があります";
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+                    return (i + 1) + " 文字目に空白か制御文字があります";
+            }
             Uri u;
             // After the character screen, the URL must be absolute and use http or https.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out u)) return false;
-            if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp) return false;
-            if (!string.IsNullOrEmpty(u.UserInfo)) return false;         // host のごまかし
-            if (AuthorityHasAt(url)) return false;                       // authority の中の @
-            if (string.IsNullOrEmpty(u.Host)) return false;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out u)) return "絶対 URL として読めません";
+            if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp)
+                return "http(s) ではありません（" + u.Scheme + "）";
+            // host のごまかし
+            if (!string.IsNullOrEmpty(u.UserInfo)) return "host の前に利用者の名前があります";
+            if (AuthorityHasAt(url)) return "authority の中に @ があります";
+            if (string.IsNullOrEmpty(u.Host)) return "host がありません";
             uri = u;
-            return true;
+            return null;
         }
 
         /// <summary>authority に @ があるか</summary>
@@ -397,6 +465,14 @@
             return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
         }
 
+        /// <summary>MaxListed 件まで並べ、残りは件数だけにする</summary>
+        static string JoinLimited(List<string> items)
+        {
+            if (items.Count <= MaxListed) return string.Join("、", items);
+            return string.Join("、", items.GetRange(0, MaxListed))
+                + "、ほか " + (items.Count - MaxListed) + " 件";
+        }
+
         static int CountChar(string s, char ch)
         {
             int n = 0;
